When the data sender view is on screen and its DataContext stops being a local data sender, it keeps showing the last sender's text in an editor that still accepts typing, although no sender is bound. Any open options popup stays up too. The same happens when the view returns to the window with no DataContext. Without a sender, the view should hide the editor, make its other controls unavailable and close its popups. Everything should come back once a sender is bound, and bookmarks must survive if the same one returns.

BindSender decides which sender the view works on. When the DataContext is not a LocalDataSenderVM, the cast leaves _sender null and the method returns straight away. By then UnbindSender has run, but nothing in this method touches what the user sees. The editor still holds whatever the last sender put there, and the code that refreshes it, UpdateEditorFromCommon, sits at the end of the method and is never reached. The user sees one sender's data in a view that belongs to no sender, and anything typed there has no bound object to go to.

There is a second way into the same state. The early return compares _sender with DataContext by reference, and two nulls are equal. The detach handler calls UnbindSender, which presumably sets _sender to null, since otherwise the bind on attach would never subscribe again. If the view then returns to the tree with a null DataContext, BindSender treats that as "already bound" and leaves at the first comparison. A fix placed only in the later null check would miss this path.

Take sender A bound and on screen, with the DataContext then set to null. Under the present lines the comparison is A against null, so the method goes on, unbinds, gets null from the cast and returns, with A's text still visible and editable. Under the new lines the same walk reaches the null branch, which calls PresentSenderAvailability(false): the flyouts are hidden, the editor becomes invisible and the view's content is disabled. Setting the DataContext to sender B afterwards subscribes to B, shows the editor, enables the content and then loads B's text.

Now take A bound, the view detached, the DataContext cleared while it is away, and the view attached again. Today both sides of the comparison are null and nothing happens, so A's text reappears. With the comparison also requiring a non-null _sender, the method falls through to UnbindSender, the cast gives null and the editor is hidden. Calling UnbindSender with nothing bound is not new: the first bind of a fresh view already does so.

The obvious alternative is to empty the editor. I prefer hiding it. Changing the text would raise the editor's change event and could disturb bookmarks, whereas the code just below the null check deliberately keeps annotations when the returning sender shares the same Common object. A DataContext can also go null for a moment while a view is moved from one host to another, and wiping at that point would throw away bookmarks the user expects to keep. Hiding is fully reversible, so a brief null costs nothing lasting. For the same reason I leave _annotationOwner and the annotations alone in the null branch; a different Common object still clears them on the next bind.

Hiding the editor alone is not enough, because the toolbar buttons and the title would still look usable with nothing behind them. Disabling each button by name would be brittle, and some of them may carry their own enabled state. Disabling the root content of the control covers them all with one switch and leaves individual settings untouched. I do not set IsEnabled on the view itself, since that property belongs to whoever hosts it. The root element in the markup probably has no enabled binding of its own, but that still has to be checked.

Flyouts need separate handling. They open in popups with their own visual root, so disabling the content beneath does not reach the controls inside them. The detach handler already hides every flyout the control owns, in one very long line. I move that into HideOwnedFlyouts, so the detach path and the no-sender path share one list of buttons and cannot drift apart. The detach handler keeps its order: set the flag, unbind, release the popup owner, hide the flyouts, release the icons.

The order in the bound path matters a little. I make the controls available right after the subscription and before smoke, fonts and text are refreshed, so those three steps run against an editor that is already visible, as they do today. Switching directly from one sender to another does not pass through the null branch, so an open flyout stays open in that case, as it does now.

One consequence is visible to callers. MainWindow creates the view without passing a DataContext, so if it reaches the screen before a sender is assigned, it now appears with the editor hidden and its controls disabled instead of offering an empty, unconnected editor. Assigning the sender raises the DataContext change, which makes everything available. That is the intended outcome, not a side effect to work around.

A test should attach the view with a sender, set the DataContext to null and check that the editor is invisible, the content is disabled and an opened flyout is closed. It should then restore the same sender and check that the editor is visible and a bookmark set earlier is still present. A second case should detach, clear the DataContext and attach again, because that is the path the null comparison hides. An object of an unrelated type deserves the same check as null.

@@ -4,7 +4,9 @@
  * tips, title sizing and the two flyouts once. The attach and detach events then bind and unbind
  * the sender, icons and popup sizing each time the control enters or leaves the visual tree. The
  * _detached flag, set on detach and cleared on attach, keeps DataContext changes from binding the
- * sender while the control is off-screen.
+ * sender while the control is off-screen. While the control is on-screen without a sender, the
+ * editor is hidden, the rest of the content is disabled and the flyouts are closed, so the data of
+ * the previous sender is neither shown nor edited.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,14 @@
         };
         // Detaching unbinds the sender, hides every flyout this control owns and releases the
         // icons, so no popup stays open for a control that has left the tree.
-        DetachedFromVisualTree += (_, _) => { _detached = true; UnbindSender(); ReleasePopupOwner(); _integrityFlyout.Hide(); _helpFlyout.Hide(); foreach (var name in new[] { "SenderFontOptions", "SenderBookmarkOptions", "SenderDisplayOptions", "SenderScriptOptions" }) this.FindControl<Button>(name)!.Flyout?.Hide(); ReleaseIcons(); };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            _detached = true;
+            UnbindSender();
+            ReleasePopupOwner();
+            HideOwnedFlyouts();
+            ReleaseIcons();
+        };
     }
 
     private void BindSender()
@@ -156,15 +165,21 @@
             return;
 
         // If the DataContext is already the bound sender, the method returns early so the same
-        // object is not subscribed twice.
-        if (ReferenceEquals(_sender, DataContext))
+        // object is not subscribed twice. Two nulls are not a match: a view that is attached again
+        // without a DataContext still has to withdraw the previous sender's data.
+        if (_sender != null && ReferenceEquals(_sender, DataContext))
             return;
 
         UnbindSender();
-        // A DataContext of any other type leaves _sender null, and the view stays unbound.
+        // A DataContext of any other type leaves _sender null, and the view stays unbound with its
+        // controls unavailable.
         _sender = DataContext as LocalDataSenderVM;
         if (_sender == null)
+        {
+            PresentSenderAvailability(false);
             return;
+        }
+
         // Rebinding to a sender that shares the same Common object keeps existing bookmarks. A
         // different Common object clears both annotation kinds before its data is loaded.
         if (!ReferenceEquals(_annotationOwner, _sender?.Common))
@@ -176,10 +191,35 @@
 
         if (_sender != null)
             _sender.Common.PropertyChanged += CommonChanged;
+        // The editor is shown again before the steps below refresh it.
+        PresentSenderAvailability(true);
         // The order here is smoke enablement, then the font picker, then the editor text, and all
         // three read the newly bound sender.
         UpdateSenderSmokeEnabled();
         SynchronizeFontPicker();
         UpdateEditorFromCommon();
     }
+
+    /// <summary>
+    /// Switches the view between working on a bound sender and having none. The editor is hidden
+    /// rather than emptied, so its bookmarks are kept in case the same Common object returns.
+    /// </summary>
+    private void PresentSenderAvailability(bool available)
+    {
+        // Flyouts open in popups of their own, so disabling the content does not reach them.
+        if (!available)
+            HideOwnedFlyouts();
+        _editor.IsVisible = available;
+        // The root content is disabled instead of the view, whose IsEnabled belongs to its host.
+        if (Content is Control content)
+            content.IsEnabled = available;
+    }
+
+    private void HideOwnedFlyouts()
+    {
+        _integrityFlyout.Hide();
+        _helpFlyout.Hide();
+        foreach (var name in new[] { "SenderFontOptions", "SenderBookmarkOptions", "SenderDisplayOptions", "SenderScriptOptions" })
+            this.FindControl<Button>(name)!.Flyout?.Hide();
+    }
 }
